The limits step shows only the latest DMS measurement value. Someone choosing limits needs to know how far the signal swings, and today has to watch the number and remember its extremes.

Show the highest and lowest measured value next to the current one, labelled Max and Min in every language. The range should start afresh each time the step is shown, and a click on it should restart it from the current reading. Readings that are displayed as a text instead of a number must not count towards it. The current value display stays as it is.

UpdateView reads i32_meas_subs_value from last_dms, turns it into a string, swaps that string for an entry of PdiMeasSingleValues when one exists, and writes the result to lblMeasurmentValue. Each call overwrites what the previous one wrote, and nothing else is kept. By the header comment, the method runs on every PDI change event and each time the control becomes visible, so it already sees every value the user sees. The control simply forgets them.

Take three numeric readings in a row: 120, 95, 140. Under the present lines the label shows 120, then 95, then 140, and afterwards only 140 is left on screen. Under the new lines the big label goes through the same three texts, while the range beneath it ends at Max: 140 and Min: 95. That pair is what someone picking limits needs, and they no longer have to catch it by eye.

The natural place to collect the range is UpdateView itself. I could collect it only from the change event, which would keep out a value that was already standing when the step opened. But then the display could show 120 on opening, move to 140, and claim a minimum of 140 although 120 had just been on screen. Tying the range to what is displayed gives a rule that is easy to state: it covers every number shown since the last restart. The price is that if last_dms still holds an initial zero when the step opens, that zero counts, just as it is shown in the big label today. The click to restart is the remedy for that.

The readings found in PdiMeasSingleValues need care. Their number is replaced by a text, so the number is probably a code and not a measurement. If, for example, 32767 had an entry there, the present code would show the entry's text, and a naive range would jump to a maximum of 32767 and stay there. So the range grows only in the else branch of the existing lookup. With 120 followed by such a 32767, the big label shows the text and the range remains 120 for both ends.

I hold the two ends as nullable ints, with null meaning that no number has arrived yet. Starting from zero would be wrong for a signal that never touches zero: readings of 95 and 140 would report a minimum of 0. Starting from the extremes of int would work for the comparisons but would need a separate check to avoid printing them. With null, the first number sets both ends, and an empty range gives an empty label. That is also the right picture when the step opens on a reading that is shown as text.

A restart has two triggers. VisibleChanged clears the range just before its UpdateView call in the visible branch, so the range belongs to the current visit to the step and is seeded at once with the value on display. Carrying it over would mix in extremes from an earlier visit, possibly taken under different settings. The click handler does the same two things in the same order, so after a click at 140 both ends read 140 until the next number arrives. UpdateView also sets the status colour again at that point, which is what it does on every refresh anyway.

UpdateView now reads the value into an int once and uses it for both the text and the range, so the two cannot come from different readings. The i32 prefix says the field is most likely a 32-bit integer, which makes the assignment direct and leaves the text identical to today's; the declared type is worth a quick check when building.

For the layout I add a plain Label in column 0, directly under the measurement value, which sits in row 3. It starts in row 4 and spans two rows, because two lines of text want more height than a single 10 percent row comfortably offers. Being an ordinary Label, it should pick up the font scaling that the header comment describes for Resize; that is worth confirming at a small and a large window size. A hand cursor hints that it reacts to a click.

The captions stay as the literals Max and Min. The other captions probably come from language keys, but a new key would need an entry in every language, and I don't know what the lookup returns for a missing one. The abbreviations are understood widely enough that a fixed text is the safer choice. The wizard creates this control with its parameterless constructor and adds it to a page, and none of this touches that.

A test should pin down the sequence 120, 95, 140 giving 140 and 95, an all-negative sequence such as -30, -10 giving -10 and -30, and a reading with an entry in PdiMeasSingleValues leaving both ends alone. It should also check that hiding and showing the control drops the old extremes, and that a click while a text reading is displayed leaves the range blank until a number comes in.

@@ -3,6 +3,8 @@
  * control inside its table layout. On Load it applies localized texts, adds the MDC control and
  * subscribes to the shared DMS interface's PDI change event. Each event, and each time the control
  * becomes visible, calls UpdateView. Resize scales fonts against a reference height of 519 pixels.
+ * UpdateView also tracks the highest and lowest numeric value. That range restarts each time the
+ * control becomes visible and when the user clicks on it.
  * The event handler is removed in Dispose, in VisibleChanged while disposing, and before
  * resubscribing in Load.
  */
@@ -14,6 +16,11 @@
         private CALDEREN.Layouts.LabelWithFrame lblMeasurmentValue;
         private CALDEREN.Layouts.StatusButton stepState;
         private System.Windows.Forms.Label lblMeasurmentValueCaption;
+        private System.Windows.Forms.Label lblMeasurmentRange;
+
+        // Both are null until the first numeric value after a restart.
+        private int? _rangeMin = null;
+        private int? _rangeMax = null;
 
         /// <summary>
         /// Sets its own captions from language keys, then passes the change on to children that
@@ -99,8 +106,32 @@
             }
         }
 
+        private void ResetMeasurementRange() {
+            _rangeMin = null;
+            _rangeMax = null;
+        }
+        private void ExtendMeasurementRange(int value) {
+            if (_rangeMin == null || value < _rangeMin) _rangeMin = value;
+            if (_rangeMax == null || value > _rangeMax) _rangeMax = value;
+        }
+        private void ShowMeasurementRange() {
+            if (_rangeMin == null || _rangeMax == null) {
+                lblMeasurmentRange.Text = "";
+                return;
+            }
+            lblMeasurmentRange.Text = "Max: " + _rangeMax.Value.ToString() + Environment.NewLine
+                + "Min: " + _rangeMin.Value.ToString();
+        }
+        private void lblMeasurmentRange_Click(object sender, EventArgs e) {
+            // UpdateView starts the new range with the value currently on display.
+            ResetMeasurementRange();
+            UpdateView();
+        }
+
         private void Wizard_DMS_Limits_VisibleChanged(object sender, EventArgs e) {
             if (Visible && !Disposing) {
+                // The range belongs to the current visit only.
+                ResetMeasurementRange();
                 UpdateView();
             }
             if (Disposing) {
@@ -120,10 +151,15 @@
         }
         private void UpdateView() {
             // aktuellen Messwert anzeigen
-            string textValue = _dms_interface.last_dms.i32_meas_subs_value.ToString();
+            int measValue = _dms_interface.last_dms.i32_meas_subs_value;
+            string textValue = measValue.ToString();
+            // Values shown as a text are not measurements and stay out of the range.
             if (_dms_interface.PdiMeasSingleValues.ContainsKey(textValue))
                 textValue = _dms_interface.PdiMeasSingleValues[textValue];
+            else
+                ExtendMeasurementRange(measValue);
             lblMeasurmentValue.Text = textValue;
+            ShowMeasurementRange();
 
             // Sets the status colour on every refresh, not only on the first one.
             stepState.StatusColor = Constants.LayoutConstants.clrOn;
@@ -152,6 +188,7 @@
             tl_Limits = new System.Windows.Forms.TableLayoutPanel();
             lblMeasurmentValueCaption = new System.Windows.Forms.Label();
             lblMeasurmentValue = new CALDEREN.Layouts.LabelWithFrame();
+            lblMeasurmentRange = new System.Windows.Forms.Label();
             stepState = new CALDEREN.Layouts.StatusButton();
             tl_Limits.SuspendLayout();
             SuspendLayout();
@@ -166,6 +203,8 @@
             tl_Limits.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
             tl_Limits.Controls.Add(lblMeasurmentValueCaption, 0, 2);
             tl_Limits.Controls.Add(lblMeasurmentValue, 0, 3);
+            tl_Limits.Controls.Add(lblMeasurmentRange, 0, 4);
+            tl_Limits.SetRowSpan(lblMeasurmentRange, 2);
             tl_Limits.Controls.Add(stepState, 3, 7);
             tl_Limits.Dock = System.Windows.Forms.DockStyle.Fill;
             tl_Limits.Location = new System.Drawing.Point(0, 0);
@@ -208,6 +247,17 @@
             lblMeasurmentValue.TabIndex = 27;
             lblMeasurmentValue.TextAligmentHorisontal = System.Drawing.StringAlignment.Far;
             lblMeasurmentValue.TextAligmentVertical = System.Drawing.StringAlignment.Center;
+            // 
+            // lblMeasurmentRange
+            // 
+            lblMeasurmentRange.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblMeasurmentRange.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblMeasurmentRange.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblMeasurmentRange.ForeColor = System.Drawing.Color.FromArgb(254, 254, 254);
+            lblMeasurmentRange.Name = "lblMeasurmentRange";
+            lblMeasurmentRange.TabIndex = 355;
+            lblMeasurmentRange.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            lblMeasurmentRange.Click += new System.EventHandler(lblMeasurmentRange_Click);
             // 
             // stepState
             //
